The general details control shows stale channels when a module swaps one channel for another in place: the old channel stays listed and the new one never appears until the data context changes. The lists should follow such a swap, including between meter and non-meter channels.

The handler builds one action that switches on e.Action. The Add section walks e.NewItems and tests each item for AdauBasedChannelMeter, while the default section just breaks. An in-place swap arrives as a Replace notification, which carries both OldItems and NewItems, and at present it falls into that default. The outgoing channel therefore stays bound in the UI and the incoming one is ignored, with no sign that anything was missed.

I want Replace to take the old items out and then treat the new ones as an addition. Each old item needs its own type test, because the two sides of a swap may belong to different lists, so overwriting an entry at the same position is no use: e.NewStartingIndex refers to the module's collection and says nothing about a place in the sorted lists here. Once the old items are gone, going on into the Add section reuses its placement rule, so there is only one way in for a new channel within the handler. Removing first also matters when the same instance is assigned back: it is dropped and sorted in again, instead of being listed twice for a moment.

Take a module where plain channel A is replaced by meter channel M. Today OthersChannels still holds A and MetersChannels has no M. With the new section, A leaves OthersChannels and M goes into MetersChannels. If plain A is replaced by plain B, OthersChannels today keeps A and lacks B; afterwards it holds B at its sorted position and no longer holds A.

Move then remains the only action that reaches the default section, and doing nothing is right there, because position within a module does not decide the order of either list. I say so in a comment, so that the empty section reads as a decision. A test should pin a swap within one list, a swap across lists in both directions, and a move that leaves both lists unchanged.

@@ -111,6 +111,22 @@
             {
                 switch (e.Action)
                 {
+                    // Replace carries both item lists. The old items leave first, each from the
+                    // list its own type belongs to, since a meter channel may take the place of a
+                    // plain one or the other way round. The new items are then sorted in as in Add.
+                    case NotifyCollectionChangedAction.Replace:
+                        foreach (var item in e.OldItems)
+                        {
+                            if (item is AdauBasedChannelMeter oldMeterChannel)
+                            {
+                                MetersChannels.Remove(oldMeterChannel);
+                            }
+                            else
+                            {
+                                OthersChannels.Remove((AdauBasedChannel)item);
+                            }
+                        }
+                        goto case NotifyCollectionChangedAction.Add;
                     case NotifyCollectionChangedAction.Add:
                         foreach (var item in e.NewItems)
                         {
@@ -171,6 +187,8 @@
                             }
                         }
                         break;
+                    // Only Move is left. It needs no work, because ChannelComparer and not the
+                    // position inside the module decides the order of both lists.
                     default:
                         break;
                 }
